Deleting the recurring bookings of a booking can leave orphaned data behind. If a booking has more than one recurring entry, all of those entries are removed, but the split account rows of only one of them go with them. The rest stay in WKSachkonto, pointing at entries that no longer exist. A delete that finds no recurring entry also triggers a rollback although it never started a transaction. Deleting should remove every recurring entry together with its own split rows, and roll back only what the delete itself began. Error messages stay as they are.

Löschen takes a Standardbuchung and looks up its rows in WiederkehrendeBuchung by UrsprungBuchungID. It calls Read on the result once, keeps bAufgeteilt and ID from that single row, and then works with two different scopes. The delete on WKSachkonto uses the one ID it kept, while the delete on WiederkehrendeBuchung uses UrsprungBuchungID again and so hits every row of the booking. As long as there is exactly one row, both scopes agree. With two or more they do not, and that mismatch is the cause of the orphans.

More than one row looks possible in practice. Standardbuchung constructs a new WiederkehrendeBuchung for itself in two places, and nothing in the query here assumes a single result. Whether the table has a unique constraint on UrsprungBuchungID still has to be checked, but the main delete is already written as if several rows were normal, so the split rows should be treated the same way.

Take a booking with ID 40 that has two recurring rows, 7 and 9, both with bAufgeteilt true. If 7 comes back first, the present code deletes the WKSachkonto rows with WKBuchungID 7, then deletes both 7 and 9 from WiederkehrendeBuchung. The split rows of 9 remain. If 7 is not split and 9 is, it is worse: the flag is false, no split row is deleted at all, and 9 still disappears. The select has no order by, so which row decides is not even fixed.

I want the reader loop to collect all IDs of the booking, and separately those whose bAufgeteilt is true. For the booking above that gives 7 and 9 in both lists, or 7 and 9 in the first and only 9 in the second. The deletes then run over these lists once the reader is closed, as they do today, so no delete is issued while a result is still open on the connection.

An alternative would be one delete on WKSachkonto with a subselect on UrsprungBuchungID. It is shorter, but it would either ignore bAufgeteilt or repeat it as a condition in SQL, and I would have to know how that column is compared in the database. Reading it through GetBoolean, as the method already does, avoids that question. The number of recurring rows per booking is probably small, so a statement per row costs little.

For the main rows I also switch to deleting by ID instead of by UrsprungBuchungID. The rows are read before the transaction begins, so a recurring row written in between would today be deleted without its split rows ever being looked at. With deletion by ID, exactly the rows that were read are removed, and such a late row stays complete with its accounts. That is a small difference in a narrow window, and I consider it the right one: either an entry goes with everything that belongs to it, or it stays whole.

The second weakness sits in the catch block. For a booking with ID 41 and no recurring row, the method throws "Keine wiederkehrenden Buchungen vorhanden" before BeginTransaction, and the catch calls Rollback anyway. What Rollback does without a transaction still has to be checked. If it throws, its error replaces the translated one; if a caller has its own transaction open on that connection, it might be undone by a method that has changed nothing. I let the method remember that its transaction has started and roll back only then. For 41 the caller still gets the same wrapped ApplicationException, just without the stray rollback.

I could move BeginTransaction in front of the select instead, which would pair every rollback with a begin. I decide against it because it would put getResultReaderEx inside an open transaction, and whether that reader takes part in it properly would have to be verified first. The marker keeps the order of database calls as it is. It is set directly after BeginTransaction returns, so a failing begin causes no rollback, while a failing delete or a failing Commit still does.

For the ordinary case of one recurring row nothing changes for the caller. The split rows go first if the flag is set, the main row follows, and Commit closes the transaction. The doc comment should say that the parameter is the booking the recurring entries come from and that all of them are deleted, because the present wording suggests a single entry.

Tests should pin down a booking with two split recurring rows and check that WKSachkonto holds nothing for either ID afterwards. A mixed pair, one split and one not, should be covered in both orders. A booking without recurring rows should still raise the ApplicationException and leave an outer transaction alone, and a failure in the second main delete should bring back all rows.

@@ -153,13 +153,14 @@
         }
 
         /// <summary>
-        /// Löscht eine Wk. Buchung aus der DB
-        /// </summary>
-        /// <param name="aktBuchung">Die Wk. Buchung</param>
+        /// Löscht alle Wk. Buchungen einer Buchung samt ihren aufgeteilten Konten aus der DB
+        /// </summary>
+        /// <param name="aktBuchung">Die Buchung, aus der die Wk. Buchungen entstanden sind</param>
 		public static void Löschen(Standardbuchung aktBuchung)
 		{
-			bool AufgeteiltFlag;
-            int wkBuchungID;
+			List<int> wkBuchungIDs = new List<int>(); //alle Wk. Buchungen der Buchung
+			List<int> aufgeteilteIDs = new List<int>(); //davon die mit aufgeteilten Konten
+			bool transaktionOffen = false; //Merkt ob hier eine Transaktion begonnen wurde
 			DB_Connection dbConn = User.Current.Datenbankverbindung;
 
 			try
@@ -168,37 +169,51 @@
 			    using(IDataReaderEx r2 = dbConn.getResultReaderEx("select * from WiederkehrendeBuchung where UrsprungBuchungID = " + aktBuchung.ID))
 			    {				
 
-                    // With no row the method throws before BeginTransaction, and the catch below
-                    // still calls Rollback.
-                    if(!r2.Read())
+                    // Every matching row is collected, because each one can have its own split rows
+                    // in WKSachkonto.
+                    while(r2.Read())
+                    {
+                        int wkBuchungID = r2.GetInt32("ID");
+                        wkBuchungIDs.Add(wkBuchungID);
+                        if(r2.GetBoolean("bAufgeteilt"))
+                        {
+                            aufgeteilteIDs.Add(wkBuchungID);
+                        }
+                    }
+
+                    // With no row the method throws before BeginTransaction, so the catch below has
+                    // nothing to roll back.
+                    if(wkBuchungIDs.Count == 0)
                     {
                         throw new ApplicationException(Sprachtools.Translate("Keine wiederkehrenden Buchungen vorhanden"));
                     }
-				
-                    // Only the first matching row is read; the delete further down removes every
-                    // row with this UrsprungBuchungID, while split rows go only for the first ID
-                    // found.
-                    AufgeteiltFlag = r2.GetBoolean("bAufgeteilt");
-                    wkBuchungID = r2.GetInt32("ID");
 			    }
 
+				dbConn.BeginTransaction();
+				transaktionOffen = true;
+
+				// Split rows go before the main rows, inside one transaction, so a failure undoes
+				// all deletes.
 				// falls aufgeteilt => lösche die Konten
-				dbConn.BeginTransaction();
-				
-				// Split rows go before the main row, inside one transaction, so a failure undoes
-				// both deletes.
-				if (AufgeteiltFlag)
+				foreach (int wkBuchungID in aufgeteilteIDs)
 				{
                     dbConn.nonquery("delete from WKSachkonto where WKBuchungID =" + wkBuchungID);
 				}
 
-				// jetzt lösche die eigentliche Buchung
-				dbConn.nonquery("delete from WiederkehrendeBuchung where UrsprungBuchungID = " + aktBuchung.ID);
+				// jetzt lösche die eigentlichen Buchungen, genau die oben gelesenen
+				foreach (int wkBuchungID in wkBuchungIDs)
+				{
+					dbConn.nonquery("delete from WiederkehrendeBuchung where ID = " + wkBuchungID);
+				}
 				dbConn.Commit();
 			}
 			catch (Exception ex)
 			{
-				dbConn.Rollback();
+				// Only a transaction begun in this method is rolled back.
+				if (transaktionOffen)
+				{
+					dbConn.Rollback();
+				}
 				// Any error, including the missing-row case, is rewrapped with a translated
 				// message.
 				throw new ApplicationException(Sprachtools.Translate("Löschen der periodisch wiederkehrenden Buchung nicht erfolgreich!{0}", ex));
